Handlers for unknown XML attributes can read the expected attributes only as one combined string, so each caller must split it to check for a particular name. Offer the expected names individually as well, with an empty result when there are none, and leave the existing string unchanged.

ExpectedAttributes returns whatever string the wrapped event arguments hold, and its own comment says the names come in one string. The framework documents that string as a comma-delimited list. Code that wants to know whether a certain attribute was expected, or wants to suggest the nearest name for a misspelt one, has to parse the text first. The wrapper reaches user code through the XmlAttributeEventHandler delegate, so that parsing falls to every handler that cares.

I add a read-only property, ExpectedAttributeNames, that returns a string array, and place it beside the string it derives from. Changing the type of ExpectedAttributes would break anyone who prints it, so it stays as it is. The member numbers are fixed and 6 already belongs to ToString just below, so the new property takes 16 and nothing is renumbered. The header comment says every property reads straight through to the wrapped instance; that stops being true, so it has to name the exception.

With "id, name" in the event arguments, a caller today gets exactly that one string; the new property gives two entries, "id" and "name". Splitting on both comma and space and dropping empty pieces means no entry carries a leading blank. With a null string, ExpectedAttributes still returns null, while the new property returns an empty array, so a loop over it needs no check. An empty string also gives an empty array. An entry with a namespace qualifier, or a bare leading colon such as ":id", is kept as written, because stripping it could make two different attributes look the same. The one weak spot is a namespace that itself contains a comma or a space, which would be cut apart; that is rare enough to accept.

A test should pin down the two-name case, a single name, null and empty input, and a ":id" entry surviving intact. It should also confirm that ExpectedAttributes still returns the untouched string. Each read builds a fresh array, so a caller that modifies its copy does not affect the next read.

@@ -4,7 +4,7 @@
  * during deserialization. There is no parameterless constructor. A wrapper is built only around an
  * existing instance, given directly, taken from an EventArgs wrapper, or passed through the
  * implicit operators, which map null to null. Every property reads straight through to the wrapped
- * instance.
+ * instance, except ExpectedAttributeNames, which splits the text of ExpectedAttributes.
  */
 namespace VallaRel.Xml.Serialization
 {
@@ -103,6 +103,25 @@
         [DispId(5)]
         public string ExpectedAttributes { get { return _XmlAttributeEventArgs.ExpectedAttributes; } }
 
+        /// <summary>
+        /// The entries of ExpectedAttributes one by one, each as the serializer wrote it, including
+        /// any namespace qualifier. The array is empty when no attributes are named.
+        /// </summary>
+        [DispId(16)]
+        public string[] ExpectedAttributeNames
+        {
+            get
+            {
+                string expected = _XmlAttributeEventArgs.ExpectedAttributes;
+                if(expected == null)
+                {
+                    return new string[0];
+                }
+
+                return expected.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
         [DispId(6)]
         public override string ToString()
         {
